Building the style of a table cell row does avoidable work each time. The search for a bordered neighbour copies the rest of the row's cells before it tests any of them, and the padding text, always four values, is assembled through a lazy sequence. Large tables repeat this for very many cells. Make both cheaper while keeping the produced CSS and the returned bounds exactly as they are.

The neighbour search in the cell-top calculation starts with `Except(cellView.Yield())` followed by `ToList()`. `Except` builds a set and passes every other cell of the row through it, and `ToList` then stores them all, so the whole row is walked and copied before `FirstOrDefault` tests its first candidate. Since this is done for one cell at a time against its full row, the copying grows with the square of the column count. In a row of ten cells, each cell that gets this far materialises a list of nine, even if the very first one turns out to be the match.

The exclusion exists so that the cell cannot match its own bounds, but it isn't needed. The search is only reached when the cell's own top border is missing, and the predicate accepts only cells whose top border is present, so the cell rejects itself. `Except` also drops duplicates, which cannot change which match comes first. I can therefore call `FirstOrDefault` straight on `Cells`. With ten cells and a match in the first, one candidate is tested and nothing is copied; with no match, all ten are tested, one more border lookup than before, but without the set and the list. The comment has to change too, because it describes an exclusion that goes away, and the reason it is safe should stand there instead.

The padding is the other piece of waste. `GetPaddings` is an iterator that yields four strings, and `string.Join` drains it through an enumerator for every cell row. The count and order never vary: zero, right margin, zero, left margin. Two locals and a plain concatenation give the same text without the iterator object. For a right margin that converts to `7px` and a left one that converts to `5px`, both forms give `0px 7px 0px 5px`. The right margin is still converted before the left, and both before anything is appended. I prefer concatenation to an interpolated string because it is certain to become a direct `string.Concat`, whatever compiler version builds the project.

I considered remembering the neighbour result per row, but that needs state whose lifetime follows the layout, which is a lot of risk for a search that is cheap once the copying is gone. `System.Collections.Generic` was there for the iterator's return type, so it can go. `Common.Extensions` probably supplies `Yield`, but it may supply other helpers as well, so I leave that import alone.

The class is registered in the container as `ITableCellStyleDefinitionService`, and nothing about its public shape moves. A test should pin the full style string for a cell with different left and right margins, so that a swap would show. It should also pin the returned bounds for a borderless cell beside a bordered neighbour that matches, and for a row where no cell has a top border.

@@ -8,7 +8,6 @@
  * exporting context this class keeps.
  */
 using System;
-using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Text;
@@ -118,11 +117,11 @@
                 return cellBounds.Top;
             }
 
-            // The cell itself is excluded so that it cannot match its own bounds.
+            // The cell cannot match itself: its own top border is missing at this point, and the
+            // predicate accepts only cells whose top border is present. So the row is searched
+            // directly, without copying its other cells first.
             var prevCellView = cellView.GetTableRow()
-                .Cells.Except(cellView.Yield())
-                .ToList()
-                .FirstOrDefault(cv =>
+                .Cells.FirstOrDefault(cv =>
                 {
                     var topBorder = cv.Cell.GetActualTopCellBorder();
 
@@ -156,22 +155,16 @@
 
         private void AddPadding(StringBuilder styleDefinition, TableCellRow cellRow)
         {
-            StyleHelper.AppendProperty(styleDefinition, "padding", string.Join(" ", GetPaddings(cellRow)));
-        }
-
-        private IEnumerable<string> GetPaddings(TableCellRow cellRow)
-        {
             var cell = cellRow.CellViewInfo.Cell;
+            var right = _context.ConvertModelUnitsToPixels(cell.GetActualRightMargin()
+                .Value);
+            var left = _context.ConvertModelUnitsToPixels(cell.GetActualLeftMargin()
+                .Value);
 
             // The values follow the CSS shorthand order of top, right, bottom and left, so
             // vertical padding is always zero and only the cell's right and left margins are
             // converted to pixels.
-            yield return "0px";
-            yield return _context.ConvertModelUnitsToPixels(cell.GetActualRightMargin()
-                .Value);
-            yield return "0px";
-            yield return _context.ConvertModelUnitsToPixels(cell.GetActualLeftMargin()
-                .Value);
+            StyleHelper.AppendProperty(styleDefinition, "padding", "0px " + right + " 0px " + left);
         }
 
         private void AddBackgroundIfNeeded(StringBuilder styleDefinition, TableCell cell)
